An automatic journal entry line may have an account on only one side, but the entry cannot say which sides are filled in. Code using it has to know that an account code of 0 means "not set" and test for that itself. Let an entry report, separately for debit and credit, whether an account is set. Existing values must not change.

The entry holds its debit and credit accounts as plain int codes, DrKmkId and CrKmkId, and nothing beside them says what an unset side looks like. An int field that nobody assigns is 0, so 0 is what a one-sided entry carries. The journal book code already relies on this: it checks autoEntry.CrKmkId != 0. The rule therefore lives with the readers of the class and not with the data it describes, and a new reader has to rediscover it.

I want the entry to answer the question through two read-only properties, HasDrKmk and HasCrKmk, each next to the account code it reads. Making the codes nullable would express the same idea, but it would change the type that callers read, compare and assign today. One combined "both sides set" answer would be too coarse, since a caller usually needs to know about one particular side.

With DrKmkId at 111 and CrKmkId left at 0, a caller today gets just those two numbers and must interpret the 0. With the new properties, HasDrKmk gives true and HasCrKmk gives false, while both codes still read 111 and 0. I compare with != 0 and not > 0, so that the answer agrees with the test the journal book code makes; a negative code, if one ever occurs, counts as set in both. The values are computed on each read, so assigning 0 again turns the answer back to false with no extra state to maintain.

Since the properties have no setter and no backing field, I expect cloning by serializer to be unaffected, but that still has to be checked, as does anything that walks the public properties by reflection, such as a grid binding. A test should pin down a fresh entry (both false), each side set alone, both sides set, and a code reset to 0. Existing callers can move over to the properties later, at their own pace.

@@ -64,6 +64,15 @@
 			set { this.m_DrKmkId = value; }
 		}
 
+		/// <summary>
+		/// 借方科目が設定されているかどうか
+		/// (借方科目コードが 0 の場合は未設定とみなす)
+		/// </summary>
+		public bool HasDrKmk
+		{
+			get { return this.m_DrKmkId != 0; }
+		}
+
 		private int m_DrHojoId;
 
 		/// <summary>
@@ -119,6 +128,15 @@
 			set { this.m_CrKmkId = value; }
 		}
 
+		/// <summary>
+		/// 貸方科目が設定されているかどうか
+		/// (貸方科目コードが 0 の場合は未設定とみなす)
+		/// </summary>
+		public bool HasCrKmk
+		{
+			get { return this.m_CrKmkId != 0; }
+		}
+
 		private int m_CrHojoId;
 
 		/// <summary>
